When several source files are converted, every entry after the first can end up in the wrong place in the PST. The top mailbox folder is set up again for each entry. Creating it a second time most likely fails because the folder already exists, and the fallback then builds that entry's folders directly under the IPM subtree instead of inside the mailbox folder. So one mailbox is split across two places.

There is a second problem. An mbox file whose folder name already exists at that level fails and is counted as skipped.

All entries should land under one top folder, and existing folders should be reused at every level, including the last one.

Today the top folder is worked out inside the per-file loop. For each entry, the loop takes the last segment of strSourceDirectory and strips a trailing .mbox from it, or uses "Mailbox" when the directory has no backslash. It then calls store.CreatePredefinedFolder with that name under StandardIpmFolder.IpmSubtree. If that call throws, root falls back to store.GetPredefinedFolder(StandardIpmFolder.IpmSubtree), which is the IPM subtree itself and not the folder the call tried to create. The comment on the catch says the intent is to get a reference to the folder that is already there. The code does not do that.

The store is freshly made by PersonalStorage.Create, so on the first entry the creation succeeds and the folder chain hangs below the mailbox folder. On the second entry the same name is created again. The catch comment suggests the call then throws because the folder exists, and from then on every entry's chain is rooted at the IPM subtree.

Take source C:\Export\Work.mbox with the entries C:\Export\Work.mbox\Inbox.mbox and C:\Export\Work.mbox\Archive\Old.mbox. Today the first gives Work\Inbox. The second gives Archive\Old directly under the IPM subtree, next to Work rather than inside it. With the change, the second gives Work\Archive\Old.

The second weakness is at the leaf. The walk already reuses intermediate segments: it calls GetSubFolder and only calls AddSubFolder when that returns null. The mbox leaf, though, always goes through root.AddSubFolder(strMboxFileName). Take two entries, Work.mbox\Inbox\Sub.mbox and Work.mbox\Inbox.mbox, processed in that order. The first creates an Inbox folder as an intermediate segment. The second then asks for a new folder named Inbox at the same level. That most likely throws on the duplicate, so the per-file catch bumps nSkipped and the whole mailbox is dropped. In the reverse order both would work. The result depends on the order of srcMboxFiles, which is clearly unintended.

The fix follows directly from that. I will set up the top folder once, before the loop, and keep it in a local topFolder. Every entry starts with root = topFolder. Setting it up will still try CreatePredefinedFolder first. If that throws, it asks the IPM subtree for an existing subfolder of that name and only falls back to the IPM subtree itself when there is none. If the name is empty, as happens when strSourceDirectory ends in a backslash, it goes straight to the IPM subtree. That matches what happens today for an empty name, where the creation probably throws and the catch hands back the subtree.

I considered keeping the per-entry creation and only repairing the catch so that it looks the folder up. That would work, but it would still call CreatePredefinedFolder once per file and lean on an exception for the normal case. The top folder depends only on strSourceDirectory, which does not change inside the loop, so computing it once is both cheaper and clearer.

For the walk, I will move the segment loop into a method that takes the top folder, the relative name and bMboxFile and returns the target folder. It swaps StringResources.GetString(254) for StringResources.GetString(220) first, exactly as the loop body does now. It then descends through each backslash-separated segment, and if the entry is an mbox, it gets or adds a folder named after the last segment. A single message file stays in the parent folder, as it does today, where the loop ends with slashPos at -1 and root unchanged. Both the segments and the leaf go through one small get-or-add helper, so the asymmetry that caused the duplicate failure disappears.

The .mbox suffix trimming appears twice in the loop, once for the top folder name and once for the relative name, each with the same five-character check. I will pull it into one helper that keeps the rule exactly as written. A name has to be longer than five characters to lose the suffix, so a name that is exactly .mbox is kept. The relative name is still cut at sourceLength + 1, so the requirement in the method summary that entries start with strSourceDirectory plus one separator still holds.

The condition that decides whether the walk runs stays the same. It uses strSourceDirectory's last backslash, or the entry's own when the directory has none. The walk still happens only inside that branch, next to the shortFileName computation, which I am not touching. The resource-string swap therefore also still happens only when the walk runs, as before.

Cancellation keeps its place after the CheckMboxFile probe. Reading through ReadFolderStructure or ReadMessageFile keeps the same arguments, and only the folder passed as root changes. The summary text, SkippedFilesNote, the demo message and the Explorer launch are all untouched.

One behavioural shift needs to be stated honestly. Setting up the top folder now happens outside the per-file try. If GetPredefinedFolder itself failed, the outer catch would show the message and end the run, instead of counting every file as skipped. I will note that in the method summary. A store on which even the IPM subtree cannot be reached is not usable for any entry anyway. The file header comment also has to say that the chain hangs below a single top folder created once per run.

Edge cases I checked. A source directory without a backslash gives the top folder "Mailbox". The walk then depends on the entry's own backslash, the same as now. An entry directly inside the source, such as Work.mbox\Inbox.mbox, has the relative name Inbox with no separator, so the walk adds or reuses Work\Inbox for an mbox file and stays at Work for a message file. An empty segment from a doubled separator still goes through GetSubFolder and then AddSubFolder, as the current intermediate path does.

A test should convert two mbox entries from one source and check that both end up below the same top folder rather than one under the IPM subtree. It should also convert Inbox\Sub.mbox followed by Inbox.mbox and check that nSkipped stays zero, with Inbox holding the second file's messages. A third case should show that a message file still lands in its parent folder. The existing test harness reaches fields by reflection on frmMainControl, so strSourceDirectory and srcMboxFiles can probably be set that way.

@@ -1,7 +1,8 @@
 /*
  * Converts the selected source files into one Unicode PST at the path in the output box. For each
- * entry in srcMboxFiles, it checks the file type with CheckMboxFile. It then builds a folder chain
- * under the IPM subtree that mirrors the entry's path relative to strSourceDirectory, and hands
+ * entry in srcMboxFiles, it checks the file type with CheckMboxFile. It then builds a folder chain,
+ * below one top folder created once per run under the IPM subtree, that mirrors the entry's path
+ * relative to strSourceDirectory, reusing folders that already exist, and hands
  * either an mbox reader or the single message file to ReadFolderStructure or ReadMessageFile with
  * that folder as the target. Failures are counted per entry, and cancelRequested stops the loop.
  * Afterwards the store is disposed, a summary is shown and the output folder is opened in
@@ -23,7 +24,8 @@
         /// <summary>
         /// Every srcMboxFiles entry must start with strSourceDirectory plus one separator, because
         /// the relative name is cut at sourceLength + 1. Any exception outside the per-file try is
-        /// shown in a message box and ends the run.
+        /// shown in a message box and ends the run. The top folder is set up before the loop, so a
+        /// failure to reach the IPM subtree there also ends the run.
         /// </summary>
         private void ConvertMailboxesToPst()
         {
@@ -37,6 +39,9 @@
 
                 int sourceLength = strSourceDirectory.Length;
                 int nSkipped = 0;
+
+                // The top folder is set up once, so every entry lands below the same folder.
+                FolderInfo topFolder = CreatePstTopFolder(store, GetPstTopFolderName());
                 for (int i = 0; i < srcMboxFiles.Count; i++)
                 {
                     // Each file has its own try, so a failing file is skipped, counted for the
@@ -62,51 +67,16 @@
                             break;
                         }
 
-                        FolderInfo root;
-
-                        string subFolderName = string.Empty;
-                        // The top folder is the last segment of the source directory with a
-                        // trailing .mbox removed, e.g. C:\Mail\Work.mbox gives Work. A directory
-                        // without a backslash uses Mailbox instead.
-                        int slashPos = strSourceDirectory.LastIndexOf('\\');
-                        if (slashPos != -1)
-                        {
-                            subFolderName = strSourceDirectory.Substring(slashPos + 1);
-                            if (subFolderName.Length > 5)
-                            {
-                                string strSuffix = subFolderName.Substring(subFolderName.Length - 5, 5);
-                                if (strSuffix == ".mbox")
-                                    subFolderName = subFolderName.Remove(subFolderName.Length - 5);
-                            }
-                            // If creating the folder throws, the IPM subtree itself becomes root,
-                            // so this entry's folders are built directly under it.
-                            try { root = store.CreatePredefinedFolder(subFolderName, StandardIpmFolder.IpmSubtree); }
-                            catch
-                            {
-                                //If Sub folder already created, Let get Reference	
-                                root = store.GetPredefinedFolder(StandardIpmFolder.IpmSubtree);
-                            }
-                        }
-                        else
-                        {
-                            try { root = store.CreatePredefinedFolder("Mailbox", StandardIpmFolder.IpmSubtree); }
-                            catch { root = store.GetPredefinedFolder(StandardIpmFolder.IpmSubtree); }
-                        }
+                        // Every entry starts from the top folder set up before the loop.
+                        FolderInfo root = topFolder;
 
                         // This is the entry's path relative to the source, e.g. source C:\Mail and
-                        // file C:\Mail\Inbox\Work.mbox give Inbox\Work. The length check needs
-                        // more than five characters, so a name that is exactly .mbox is kept.
-                        string strMboxFileName = srcMboxFiles[i].ToString().Substring(sourceLength + 1);
-                        if (strMboxFileName.Length > 5)
-                        {
-                            string strSuffix = strMboxFileName.Substring(strMboxFileName.Length - 5, 5);
-                            if (strSuffix == ".mbox")
-                                strMboxFileName = strMboxFileName.Remove(strMboxFileName.Length - 5);
-                        }
+                        // file C:\Mail\Inbox\Work.mbox give Inbox\Work.
+                        string strMboxFileName = TrimMboxSuffix(srcMboxFiles[i].ToString().Substring(sourceLength + 1));
 
                         // When the source directory has no backslash, the entry's own backslash
                         // decides whether the folder walk below runs at all.
-                        slashPos = strSourceDirectory.LastIndexOf('\\');
+                        int slashPos = strSourceDirectory.LastIndexOf('\\');
                         if (slashPos == -1)
                             slashPos = srcMboxFiles[i].ToString().LastIndexOf('\\');
 
@@ -130,37 +100,9 @@
                                 shortFileName = strShortName;
                             }
 
-                            // One resource string is swapped for another in the relative name
-                            // before it is split into folder names.
-                            strMboxFileName = strMboxFileName.Replace(StringResources.GetString(254), StringResources.GetString(220));
-                            // Each pass takes the leading segment off strMboxFileName and moves to
-                            // that subfolder, creating it if missing, so Inbox\Work descends into
-                            // Inbox. When no backslash remains, an mbox entry gets a folder named
-                            // after its last segment and the loop breaks. A message file ends the
-                            // loop because slashPos is -1, which leaves root at the parent folder.
-                            while (slashPos != -1)
-                            {
-                                slashPos = strMboxFileName.IndexOf('\\');
-                                if (slashPos != -1)
-                                {
-                                    string strSegment = strMboxFileName.Substring(0, slashPos);
-                                    FolderInfo info = root.GetSubFolder(strSegment);
-                                    if (info == null)
-                                        root = root.AddSubFolder(strSegment);
-                                    else
-                                        root = info;
-
-                                    strMboxFileName = strMboxFileName.Remove(0, slashPos + 1);
-                                }
-                                else
-                                {
-                                    if (bMboxFile == true)
-                                    {
-                                        root = root.AddSubFolder(strMboxFileName);
-                                        break;
-                                    }
-                                }
-                            }
+                            // The relative name becomes a folder chain below the shared top
+                            // folder; existing folders are reused at every level.
+                            root = ResolveTargetFolder(topFolder, strMboxFileName, bMboxFile);
                         }
 
                         if (bMboxFile)
@@ -229,5 +171,87 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The top folder is the last segment of the source directory with a trailing .mbox
+        /// removed, e.g. C:\Mail\Work.mbox gives Work. A directory without a backslash uses
+        /// Mailbox instead.
+        /// </summary>
+        private string GetPstTopFolderName()
+        {
+            int slashPos = strSourceDirectory.LastIndexOf('\\');
+            if (slashPos == -1)
+                return "Mailbox";
+
+            return TrimMboxSuffix(strSourceDirectory.Substring(slashPos + 1));
+        }
+
+        /// <summary>
+        /// Removes a trailing .mbox. The length check needs more than five characters, so a name
+        /// that is exactly .mbox is kept.
+        /// </summary>
+        private static string TrimMboxSuffix(string name)
+        {
+            if (name.Length > 5)
+            {
+                string strSuffix = name.Substring(name.Length - 5, 5);
+                if (strSuffix == ".mbox")
+                    name = name.Remove(name.Length - 5);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Creates the top folder under the IPM subtree. If creating it throws, an existing folder
+        /// of that name is reused; only when there is none does the IPM subtree become the top.
+        /// </summary>
+        private static FolderInfo CreatePstTopFolder(PersonalStorage store, string folderName)
+        {
+            try { return store.CreatePredefinedFolder(folderName, StandardIpmFolder.IpmSubtree); }
+            catch
+            {
+                //If Sub folder already created, Let get Reference
+                FolderInfo ipmSubtree = store.GetPredefinedFolder(StandardIpmFolder.IpmSubtree);
+                if (string.IsNullOrEmpty(folderName))
+                    return ipmSubtree;
+
+                FolderInfo existing = ipmSubtree.GetSubFolder(folderName);
+                return existing != null ? existing : ipmSubtree;
+            }
+        }
+
+        /// <summary>
+        /// Descends from topFolder through each backslash-separated segment of the relative name,
+        /// so Inbox\Work descends into Inbox. An mbox entry then gets a folder named after its
+        /// last segment, while a message file stays in the parent folder.
+        /// </summary>
+        private FolderInfo ResolveTargetFolder(FolderInfo topFolder, string relativeName, bool bMboxFile)
+        {
+            // One resource string is swapped for another in the relative name before it is split
+            // into folder names.
+            relativeName = relativeName.Replace(StringResources.GetString(254), StringResources.GetString(220));
+
+            FolderInfo folder = topFolder;
+            int slashPos = relativeName.IndexOf('\\');
+            while (slashPos != -1)
+            {
+                folder = GetOrAddSubFolder(folder, relativeName.Substring(0, slashPos));
+                relativeName = relativeName.Remove(0, slashPos + 1);
+                slashPos = relativeName.IndexOf('\\');
+            }
+
+            if (bMboxFile)
+                folder = GetOrAddSubFolder(folder, relativeName);
+
+            return folder;
+        }
+
+        private static FolderInfo GetOrAddSubFolder(FolderInfo parent, string folderName)
+        {
+            FolderInfo existing = parent.GetSubFolder(folderName);
+            if (existing != null)
+                return existing;
+            return parent.AddSubFolder(folderName);
+        }
     }
 }
